Loading a filter file and saving it again silently strips everything that is not a recognised entry. Comments vanish, including patterns switched off by commenting them out, and so do lines with an unknown field name or a malformed pattern. People edit these files by hand, so one save destroys their notes and any line they meant to correct.

After a load, saving should write those lines back where they belong: next to the entry or set they accompany, or at the end of the file. Which entries are loaded must not change, and sets built in code should save as they do now.

The loader and the writer disagree about what the file contains. LoadFromFile walks the lines and keeps only those that turn into an entry, while SaveInFile builds its output purely from Groups. Everything the loader steps over is therefore gone by the time the writer runs, and saving over the same filename makes the loss permanent.

Lines are stepped over in three ways. A line that matches CommentRegEx hits a continue at once. A line whose field name the switch does not know falls into the default branch and hits another continue. A line that does not split into exactly two parts simply fails the Section.Length == 2 test, and nothing else happens to it. None of the three leaves any trace behind.

Take a file with the six lines "// Errors only", a blank, "MESSAGE = ^Err", "// THREADID = 7", a blank and "SOURCENAME = Core". Today the two sets load properly, but saving gives three lines: "MESSAGE = ^Err", a blank and "SOURCENAME = Core". The title is gone, and so is the thread filter that somebody switched off and probably meant to switch on again. With the new lines the same load and save gives back all six lines in their original order.

A second input shows the other two cases: "LEVEL = 3", "MESSAGE = a = b", "THREADID = 7". The first has an unknown name and the second splits into three parts, so only the thread entry loads, and today only "THREADID = 7" is saved. Under the new lines the set still holds that one entry, yet all three lines are written. The author of the second line can then see it and correct it, where at present it just disappears.

The simplest idea is to remember the raw lines and have the writer patch them. I reject it because Groups is a public field: anyone may add sets, drop them or replace a pattern between load and save, and matching a changed Groups against old raw text gets complicated quickly. Writing from Groups and letting the extra text hang on the sets keeps a single source of truth for entries.

I also do not want to change the type of Groups to something that carries text. LogParser iterates DurationSelect.Groups as SortedList<Fields, Regex>, and that has to keep compiling and seeing the same sets. So the skipped text goes into a private dictionary keyed by the set object. SortedList does not redefine equality, so the lookup goes by identity, and two sets with equal contents never share their comments.

Within a set, position matters more than it first appears. The set is a SortedList, so the writer emits entries in the order of the Fields values and not in the order of the file. A remembered line number would put a comment above the wrong entry whenever the two orders differ. I therefore attach the lines directly above an entry to that entry's key, and they travel with it when it is sorted elsewhere.

That rule alone would treat a file title badly, since the title would follow the first entry wherever sorting puts it. A blank line gives a natural distinction: a block of skipped lines closed by a blank before the set has any entry is a heading, and goes to the top of the set together with that blank. A block that touches an entry belongs to the entry. Lines below the last entry of a set stay at its bottom, which is where "// THREADID = 7" lands in the first example.

What remains is text after the final set, separated from it by a blank, and files with no entry at all. Neither has a registered set to hang on, so they go into a list for the end of the file, which the writer emits after the sets, with a separating blank if anything precedes it. A file made only of comments thus survives a load and a save, where today it comes out empty.

The blank-line handling has to run before the loader replaces workset with a fresh set, because it needs to know whether the set being closed has entries. The rule that decides when a fresh set starts stays exactly as it is. A heading with a blank beneath it can therefore be written back safely: on the next load that blank only starts a fresh set, and a set left empty is never registered, since registration happens on the first entry.

Both stores must be emptied where Groups is cleared, ahead of the check for a missing file. Otherwise a failed reload would leave Groups empty while old trailing comments lingered, and a later save would write text from a file that is no longer loaded. Clearing there also releases the sets that the dictionary would otherwise keep alive.

Edits made through Groups have sensible results. Replacing the pattern under a key keeps the comment above it, as the key is unchanged. Removing an entry drops the lines directly above it, and removing a set drops all of its text. A set built in code has no record in the dictionary, so the writer falls back to an empty one and produces just what it produces now.

Some normalisation remains, and I accept it. Entries are still written afresh as an upper-cased name, the separator and the pattern, and runs of several blank lines still shrink to one. Skipped lines go back verbatim, indentation included. The file format gains nothing new, because every line written back is one the loader has already met and stepped over, and it will step over it again.

A test should load the six-line example, save it elsewhere and compare the lines exactly, then load the result and check that Groups has the same two sets. The second example should pin that unknown and malformed lines are kept but never become entries. Further cases worth having are a comment above an entry that sorting moves, a comment-only file, trailing comments after the last set, a removed entry, and a reload from a missing file followed by a save, which should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps sets of compiled regular expressions keyed by Fields, and reads and writes them as a text
  * file of "FIELD = pattern" lines. LoadFromFile rebuilds Groups from scratch and starts a new set
- * at each blank line. SaveInFile writes that layout back.
+ * at each blank line. SaveInFile writes that layout back, together with the comments and other
+ * lines without an entry that LoadFromFile met.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 		public List<SortedList<Fields, Regex>> Groups;
 
+		// Lines of a loaded file that gave no entry, kept for the set they accompany.
+		private class SkippedLines
+		{
+			// Blocks before the first entry, each closed by its blank line.
+			public List<String> Head = new List<String>();
+			// Lines directly above an entry; they follow it when the set is sorted.
+			public Dictionary<Fields, List<String>> Above = new Dictionary<Fields, List<String>>();
+			// Lines below the last entry.
+			public List<String> Tail = new List<String>();
+		}
+
+		private Dictionary<SortedList<Fields, Regex>, SkippedLines> Skipped = new Dictionary<SortedList<Fields, Regex>, SkippedLines>();
+		private List<String> FileTail = new List<String>(); // Lines after the last set
+
 		public DurationRegExp(String filename)
 		{
 			this.Groups = new List<SortedList<Fields, Regex>>();
@@ -35,7 +50,12 @@
 			Regex CommentRegEx;
 			CommentRegEx = new Regex("^[ ]*[/][/]"); // Первимвол(ы) комментария
 
+			List<String> heading = new List<String>(); // closed blocks waiting for the next set
+			List<String> pending = new List<String>(); // lines waiting for the next entry
+
 			this.Groups.Clear();
+			this.Skipped.Clear();
+			this.FileTail.Clear();
 			if (File.Exists(filename))
 			{
 			}
@@ -55,7 +75,24 @@
 				// so it never ends a set.
 				if (CommentRegEx.IsMatch(s))
 				{
-					continue; // Отброс комментария
+					pending.Add(s);
+					continue; // Комментарий не разбирается, но сохраняется
+				}
+
+				if (s.Trim() == String.Empty)
+				{
+					if (workset != null && workset.Count > 0)
+					{
+						// The set ends here; what stands below its last entry stays with it.
+						this.Skipped[workset].Tail = pending;
+						pending = new List<String>();
+					}
+					else if (pending.Count > 0)
+					{
+						heading.AddRange(pending);
+						heading.Add(s);
+						pending = new List<String>();
+					}
 				}
 
 				// Until the first entry is stored, every line gets a fresh set; after that only a
@@ -65,7 +102,7 @@
 					workset = new SortedList<Fields, Regex>();
 				}
 				// "MESSAGE = ^Err" splits into ["MESSAGE", "^Err"]; a line with no separator, or
-				// with a second one, does not give two parts and is ignored.
+				// with a second one, does not give two parts and is only kept as text for saving.
 				Section = Delim.Split(s);
 				if (Section.Length == 2)
 				{
@@ -94,6 +131,7 @@
 							break;
 						default:
 							{
+								pending.Add(s);
 								continue;  // Пропуск некорректных наборов
 							}
 					}
@@ -106,8 +144,28 @@
 						// A set is registered on its first entry, so a set with no recognized keys
 						// never reaches Groups.
 						this.Groups.Add(workset);
-					}
-				}
+						this.Skipped[workset] = new SkippedLines();
+						this.Skipped[workset].Head = heading;
+						heading = new List<String>();
+					}
+					this.Skipped[workset].Above[val] = pending;
+					pending = new List<String>();
+				}
+				else if (s.Trim() != String.Empty)
+				{
+					pending.Add(s);
+				}
+			}
+
+			if (workset != null && workset.Count > 0)
+			{
+				this.Skipped[workset].Tail = pending;
+			}
+			else
+			{
+				// No set follows these lines, so they belong to the end of the file.
+				this.FileTail.AddRange(heading);
+				this.FileTail.AddRange(pending);
 			}
 			GC.KeepAlive(this);
 			return true;
@@ -115,7 +173,8 @@
 
 		/// <summary>
 		/// Writes the sets in the form LoadFromFile reads: one "FIELD = regex" line per entry, a
-		/// blank line between sets; Fields.Unknown entries are not written.
+		/// blank line between sets; Fields.Unknown entries are not written. Comments and other lines
+		/// that the last load skipped are written back beside their entry or set.
 		/// </summary>
 		public bool SaveInFile(string filename)
 		{
@@ -124,13 +183,29 @@
 			{
 				if (lines.Count > 0)
 					lines.Add(String.Empty);
+				SkippedLines skipped;
+				if (!this.Skipped.TryGetValue(set, out skipped))
+					skipped = new SkippedLines(); // A set that was not loaded from a file
+				lines.AddRange(skipped.Head);
 				foreach (KeyValuePair<Fields, Regex> entry in set)
 				{
 					// Names are upper-cased, so SourceName becomes SOURCENAME, the label
 					// LoadFromFile accepts.
 					if (entry.Key != Fields.Unknown)
+					{
+						List<String> above;
+						if (skipped.Above.TryGetValue(entry.Key, out above))
+							lines.AddRange(above);
 						lines.Add(String.Format("{0} = {1}", entry.Key.ToString().ToUpper(), entry.Value));
-				}
+					}
+				}
+				lines.AddRange(skipped.Tail);
+			}
+			if (this.FileTail.Count > 0)
+			{
+				if (lines.Count > 0)
+					lines.Add(String.Empty);
+				lines.AddRange(this.FileTail);
 			}
 			File.WriteAllLines(filename, lines.ToArray());
 			return true;
